The handler serves XML documents but not the stylesheets that go with them: a Res value ending in .xsl or .xslt is treated as an unknown type and comes back with no content. Serve embedded stylesheets as stored, and report a failed load the way XML does.

The dispatch on resType has a branch for "xml" that reads an embedded file from the assembly manifest and writes it as text/xml. A stylesheet is the natural companion of such a document, yet "xsl" and "xslt" match no case and land in default, which throws the unknown resource type exception. The comment there says what follows: the general catch has no error format for that extension and writes no body. Whoever asks for a stylesheet gets an empty answer with no explanation, even if the file is embedded.

I let the two extensions share the "xml" branch instead of giving them one of their own. An XSLT file is itself XML, so text/xml suits it, and the lookup already keeps the full Res value, extension included, behind the fixed prefix. A separate branch would repeat the stream reading for nothing. The one step that must not be shared is the DATETIME replacement. In a document the token stands for the current time, but in a stylesheet the same letters could be a variable or template name, and putting a date there would break it. So the replacement applies only when resType is "xml".

Take Res=report.xsl. Today resType is "xsl", the switch throws, and the body is empty. With the new cases the handler looks up "ESRI.ArcGIS.Server.WebControls.report.xsl" and writes its text unchanged, so a template named DATETIME keeps its name. Res=report.xml still gets every DATETIME replaced by DateTime.Now.ToString(), as now.

If the stylesheet is not embedded, the manifest lookup returns null and the StreamReader constructor throws. The error switch therefore needs the same two cases, so that the caller receives the ResourceError document and not another blank reply. The comment in default that lists the types with an error format has to name them too. Tests should pin down an embedded .xsl and .xslt that contain DATETIME coming back untouched, an .xml with the token still replaced, a missing stylesheet giving ResourceError, and an extension such as "foo" still giving no body.

@@ -114,6 +114,8 @@
                         hc.Response.Write(".Style1 { font-weight: bold; color: #dc143c; font-style: italic; text-decoration: underline; }\n.Style2 { font-weight: bold; color: navy; text-decoration: underline; }\n");
                         break;
                     case "xml":
+                    case "xsl":
+                    case "xslt":
                         hc.Response.ContentType = "text/xml";
                         Assembly assembly = Assembly.GetExecutingAssembly();
                         // Unlike the image and script cases, the manifest lookup keeps the full
@@ -122,13 +124,18 @@
                         string xmlData = res.ReadToEnd();
                         res.Close();
 
-                        // Each "DATETIME" token in the XML is replaced with the server's current
-                        // local time, so the body differs on every request.
-                        hc.Response.Write(xmlData.Replace("DATETIME", DateTime.Now.ToString()));
+                        // Each "DATETIME" token in an XML document is replaced with the server's
+                        // current local time, so the body differs on every request. Stylesheets
+                        // are written as stored, since there the same text may be part of a name.
+                        if (resType == "xml")
+                        {
+                            xmlData = xmlData.Replace("DATETIME", DateTime.Now.ToString());
+                        }
+                        hc.Response.Write(xmlData);
                         break;
                     default:
                         // An unknown extension reaches the general catch, which writes no body for
-                        // it because only js, vb, vbs and xml have an error format.
+                        // it because only js, vb, vbs, xml, xsl and xslt have an error format.
                         throw (new Exception(ResourceUtility.GetResourceString("ADFResourceHandlerExceptionUnknownResourceType")));
                 }
             }
@@ -163,6 +170,8 @@
                             "': " + EncodeVbsString(exceptionMessage) + "\"");
                         break;
                     case "xml":
+                    case "xsl":
+                    case "xslt":
                         XmlDocument tempXmlDoc = new XmlDocument();
                         XmlNode tempXmlNode = tempXmlDoc.CreateElement("ResourceError");
                         XmlNode resNode = tempXmlDoc.CreateElement("Resource");
